The signed-in user's Google profile comes back with only Emails, Name and PhotoUrl. Name is a single display string, so a caller who wants to greet by first name or sort by surname has to guess where to split it. There is also no account identifier, although emails and names can change.

Please return ResourceName, GivenName, MiddleName, FamilyName and NameLastFirst as well, without requesting more data. A name part that is missing, or that cannot be tied to the profile's first name, should be an empty string. Existing columns keep their names, values and order.

The record that jjP pushes has three columns: Emails, Name and PhotoUrl. Name is taken from names.displayName, a string already assembled for display. Anyone who needs only the given name or only the surname has to split that string, and splitting on spaces goes wrong for two-word surnames, for middle names and for languages that put the family name first. The service has already done this work, so guessing it again on the caller's side is wasteful and less accurate.

The second gap is identity. An address can be replaced and a display name can be edited, so none of the three columns is a good key for recognising the same account later. The People API gives each person a resourceName, a string of the form people/123, which suits that purpose much better. I pass it through exactly as it arrives, prefix included, because that is the form the API itself takes when a person is looked up.

None of this needs a wider request. The field list passed to SetUrl is emailAddresses, names and photos. The given, middle and family names and the last-name-first form are all keys inside an entry of names, and resourceName is part of the person object whatever fields are selected. I therefore leave the request as it is and only put a comment beside it saying why the list is sufficient. Asking for other fields, such as phone numbers, would probably raise the question of what the token is allowed to read, and that is a separate matter.

An obvious alternative is to derive the parts from the string already stored under Name. I reject it because it builds the guess into this class instead of removing it. Another is to read every part with json.jlu, as Name and PhotoUrl are read. That is shorter, but it leaves two things unsettled: what comes back when a part is absent, and which entry a value belongs to when the profile holds more than one name.

The second point matters most. A profile can carry several names from different sources, and not each of them has every part. The path names.familyName probably collects only the values that exist, so the first family name found is not necessarily the family name of the first entry. Reading it blindly could join one entry's given name to another entry's surname, giving a person who does not exist. An empty string is a far better answer than that.

ReadNamePart guards against this by comparing counts. If json.jlk reports zero values for the path, the part is an empty string. If the count differs from the count for names.displayName, the part is missing somewhere, position 0 can no longer be trusted, and the result is again an empty string. Only when the two counts agree does it take json.Get at position 0. Should jlk turn out to count absent entries as well, the counts agree and position 0 is the right entry; a null there becomes an empty string, because it is appended to one.

Take a profile with the resource name people/123 and one name, whose displayName is "Sample User", givenName "Sample", familyName "User" and displayNameLastFirst "User, Sample". Today the caller gets Name as "Sample User" and nothing finer. With the new lines Name is still "Sample User", and beside it come ResourceName "people/123", GivenName "Sample", FamilyName "User" and NameLastFirst "User, Sample". MiddleName has a count of zero, so it is an empty string.

Now take two names, the first with displayName "Solo" and only givenName "Solo", the second being the "Sample User" entry above. There are two display names and two given names, so GivenName is "Solo". There is only one family name, so the counts differ and FamilyName is empty, where an unguarded read would probably pair "Solo" with "User". The same happens to NameLastFirst. The price is that a family name present on the first entry but absent from the second is dropped too. I accept that loss, since the counts cannot tell the two cases apart.

The comparison has one limit. If one entry lacked its display name and another lacked the part being read, the counts could agree while the positions did not. The service composes the display name itself, so I expect every entry to have one, and I do not add more machinery for that case. It also still has to be checked that jlk returns zero, and does not throw, for a path that is absent altogether; the whole approach relies on it.

For compatibility, the new columns are set after PhotoUrl, so a consumer that reads by position finds the first three where they were, and the calls that fill those three stay as they stand. A consumer that copies every column will see five more, which is the point of the request. The pairs of column name and key sit in a small table, name_parts, so the loop in SetNameParts treats all four parts alike and a further part would be one more row. The summary of the class and the comment above jjP both need to describe the wider record and the empty-string rule.

A test should feed jjP the single-name profile and check all eight columns and their order, then the two-name profile and check that GivenName is "Solo" while FamilyName and NameLastFirst are empty. A third case with no names at all should give four empty name parts. Finally, it is worth pinning that the requested field list is still the same three entries, so that nobody widens it by accident.

@@ -1,8 +1,8 @@
 namespace SharePointConnector
 {
 	/// <summary>
-	/// Reads the signed-in user's emails, display name and photo URL from the Google People API,
-	/// using the token stored on the context.
+	/// Reads the signed-in user's emails, display name, name parts, photo URL and resource name
+	/// from the Google People API, using the token stored on the context.
 	/// </summary>
 	internal class GooglePeopleProfile : ICommand, ResultReceiver
 	{
@@ -30,6 +30,8 @@
 			domTreeDriver.GetErrorPaths().Add("/json/error/message");
 
 			//Set the request endpoint
+			// The name parts come with "names" and the resource name comes with every person,
+			// so neither needs an entry of its own in the field list.
 			domTreeDriver.SetUrl(url_of_get_authenticated_user_info + AttributeMatcher.DS("emailAddresses,names,photos"));
 
 			HttpCall dom_tree_request = new HttpCall(domTreeDriver);
@@ -53,6 +55,12 @@
 
 		/*
 		 * ResultReceiver interface for handling the results
+		 *
+		 * Pushes one record with these columns, in this order:
+		 * Emails, Name, PhotoUrl, ResourceName, GivenName, MiddleName, FamilyName, NameLastFirst
+		 *
+		 * The last four describe the first name in the profile. A part that is missing, or that
+		 * cannot be tied to that first name, is an empty string.
 		 */
 		public void jjP(ConnectionContext context)
 		{
@@ -89,12 +97,60 @@
 			context.SetOutput("Name", json.jlu("names.displayName"));
 			context.SetOutput("PhotoUrl", json.jlu("photos.url"));
 
+			// These columns come last, so that the three above keep their position
+			context.SetOutput("ResourceName", json.jlu("resourceName"));
+			SetNameParts(context, json);
+
 			// Set the status for the results
 			context.PushRecord();
 
 		}
 
+		/*
+		 * Adds one column for each entry of name_parts
+		 */
+		private void SetNameParts(ConnectionContext context, JsonNodeBuilder json)
+		{
+			for (int i = 0; i < name_parts.GetLength(0); i++)
+			{
+				context.SetOutput(name_parts[i, 0], ReadNamePart(json, "names." + name_parts[i, 1]));
+			}
+		}
+
+		/*
+		 * Reads one part of the first name in the profile
+		 */
+		private string ReadNamePart(JsonNodeBuilder json, string path)
+		{
+			string part = "";
+
+			// No name in the profile has this part
+			if (json.jlk(path) == 0)
+			{
+				return part;
+			}
+
+			// A profile can hold several names. If only some of them have this part, the first
+			// value may belong to a later name, so it is not used.
+			if (json.jlk(path) != json.jlk("names.displayName"))
+			{
+				return part;
+			}
+
+			part += json.Get(path, 0);
+			return part;
+		}
+
 		private string url_of_get_authenticated_user_info = "https://people.googleapis.com/v1/people/me?personFields=";
+
+		// Output column, and the key it is read from under "names"
+		private static readonly string[,] name_parts =
+		{
+			{ "GivenName", "givenName" },
+			{ "MiddleName", "middleName" },
+			{ "FamilyName", "familyName" },
+			{ "NameLastFirst", "displayNameLastFirst" }
+		};
 
 		public GooglePeopleProfile()
 		{
